In the modifications report, a meter that serves units in more than one site or area shows only the site and area of the first configuration row that comes back for it. The others are dropped without a sign, so a reader looking for a meter under its second area does not find it there.

Show such a meter once, with all its distinct sites and areas as comma-separated lists. When both columns are shown and the meter spans several sites, each area should also say which site it belongs to. Meters with one site and one area must look as they do today.

The report walks the flat configuration row by row, and the comment above the meter lookup already says that a meter can come back once per unit row. The code deals with that by looking the meter up with FindById and adding it only when it is missing. That keeps the meter unique, but the site and area names are read only at the moment of adding, so they come from whichever row happens to be first. Later rows for the same meter find it present with modifications under it and hit the continue, and their names go nowhere.

Take a meter with three rows: site North with area Lobby, site North with area Roof, and site South with area Lobby. With both ShowSiteName and ShowAreaName on, and at least one modification in the range, the present lines give one meter row with site North and area Lobby. Nothing tells the reader that Roof or South exist, and a different row order would give a different answer for the same meter.

The cause is that the loop's unit of work is the configuration row while the report's unit is the meter. By the time a second row arrives, the meter row is already filled in. So I want the rows of a meter together before anything is written. LINQ's GroupBy on Id does this, and it yields groups in the order in which their keys first appear, so the meters keep the order they have now.

The alternative the code itself suggests is to keep the lookup and append names to the existing meter row when a repeat arrives. I don't like it: I would have to search a joined string to know whether a name is already in it, and a name contained in another, such as Roof in Roof East, makes that search wrong. It also cannot know at the first row whether a second site is coming, which matters for how areas are written. Adding a second meter row per area is no better, because the lookup by Id implies that the Id is the key of that table.

The utility condition has to stay ahead of the grouping. Today a row is skipped when UtilityId is positive and differs from the row's own. As a filter, that reads as keeping the row when UtilityId is zero or less, or when the two are equal. Rows of another utility then contribute no names, just as they contribute no meter today.

With groups, the lookup and the check on GetModificationRows lose their purpose. The Meter table is filled only by this loop and each Id is now met once, so AddMeterRow can be called directly. As a side effect, the modifications of a meter are fetched and filtered once rather than once per unit row. The empty check stays ahead of the meter row, so a meter without modifications in the range is still left out.

Joining the names needs little: drop empty ones, keep each distinct name once in order of appearance, and put a comma and a space between them. Keeping the order of appearance means the name shown today still leads the list. One small consequence is that a null name becomes an empty string, where today it is handed to AddMeterRow as it is. For a report cell that is probably indistinguishable, and it is the value already used when a column is switched off.

A plain join is not enough for areas, though. In my example it would give sites North, South and areas Lobby, Roof. The two Lobby areas collapse into one, and nobody can tell that Roof belongs to North. So when both columns are shown and the rows carry more than one distinct site name, each area gets its site in brackets. The site cell becomes "North, South" and the area cell becomes "Lobby (North), Roof (North), Lobby (South)".

I limit the brackets to that case on purpose. If ShowSiteName is off, the request has asked not to see sites, and slipping them in through the area column would go against it; the example then gives an empty site and "Lobby, Roof". If the meter lies in a single site, the site column already says it. A row with site North and area Lobby alone gives exactly "North" and "Lobby" under both the present and the new lines. An area without a name stays empty rather than turning into a bare bracket, and an area whose site has no name is written without one.

The meter name and utility name I still take from the first row. They describe the meter rather than the unit, so they are probably equal across its rows, and joining them would suggest a difference that should not exist. Names are compared as text, so two sites that share a name count as one; in a cell that shows only names they could not be told apart anyway.

GetData keeps its signature, and the reporting service that returns its result passes the same request, database and repository as before. IsInDateRange is only called with the group's key as the meter id, and its logic is not involved. Two things still have to be checked: that the site and area columns of the data set carry no maximum length a longer list could exceed, and that the printed layout lets those cells wrap.

A test should pin down the three-row meter with both columns on, then with only areas, then with only sites, expecting one meter row each time and its modifications listed once in start date order. It should also cover the single-row meter staying as it is, two rows with the same site and area giving each name once, and a positive UtilityId. A mixed set of meters, with the repeated one returning after another meter, would hold the order in place.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Builds the modifications report: the meters of the selected items (of the chosen utility,
     /// or all when UtilityId is not positive) that have modifications in the date range, and
-    /// under each meter its modifications ordered by start date.
+    /// under each meter its modifications ordered by start date. A meter that serves units in
+    /// several sites or areas appears once and is named with all of them.
     /// </summary>
     public static class ModificationsReportServices
     {
@@ -32,15 +33,16 @@
 
             dataSet.Properties.AddPropertiesRow(project.Name, string.Format(LocalizedStrings.ModificationsReportServices_GetData, project.Name));
 
-            foreach (var flatConfigRow in ReportServicesUtils.QueryFlatConfig(request.Level, request.Ids, database))
+            // A meter can come back once per unit row of the configuration, so its rows are taken
+            // together. The meters keep the order in which they first come back.
+            var meterGroups = ReportServicesUtils.QueryFlatConfig(request.Level, request.Ids, database)
+                .Where(x => request.UtilityId <= 0 || x.UtilityId == request.UtilityId)
+                .GroupBy(x => x.Id);
+
+            foreach (var meterRows in meterGroups)
             {
-                if (request.UtilityId > 0 && flatConfigRow.UtilityId != request.UtilityId)
-                {
-                    continue;
-                }
-
-                var modifications = ReportServicesUtils.GetModifications(flatConfigRow.Id, database as INHibernateDatabase)
-                    .Where(x => IsInDateRange(x, request, flatConfigRow.Id, database))
+                var modifications = ReportServicesUtils.GetModifications(meterRows.Key, database as INHibernateDatabase)
+                    .Where(x => IsInDateRange(x, request, meterRows.Key, database))
                     .OrderBy(x => x.StartDate)
                     .ToList();
                 if (modifications.Count == 0)
@@ -48,16 +50,20 @@
                     continue;
                 }
 
-                // A meter can come back once per unit row of the configuration, so it is added
-                // only the first time.
-                var meterRow = dataSet.Meter.FindById(flatConfigRow.Id)
-                               ?? dataSet.Meter.AddMeterRow(flatConfigRow.Id, flatConfigRow.MeterName, flatConfigRow.UtilityName,
-                                   request.ShowSiteName ? flatConfigRow.SiteName : string.Empty,
-                                   request.ShowAreaName ? flatConfigRow.AreaName : string.Empty);
-                if (meterRow.GetModificationRows().Length > 0)
-                {
-                    continue;
-                }
+                var siteNames = request.ShowSiteName
+                    ? JoinNames(meterRows.Select(x => x.SiteName))
+                    : string.Empty;
+
+                // Once several sites are shown, an area name alone does not tell its site.
+                var qualifyAreas = request.ShowSiteName && request.ShowAreaName
+                    && meterRows.Select(x => x.SiteName).Distinct().Count() > 1;
+                var areaNames = request.ShowAreaName
+                    ? JoinNames(meterRows.Select(x => qualifyAreas ? QualifyAreaName(x.AreaName, x.SiteName) : x.AreaName))
+                    : string.Empty;
+
+                var firstRow = meterRows.First();
+                var meterRow = dataSet.Meter.AddMeterRow(meterRows.Key, firstRow.MeterName, firstRow.UtilityName,
+                    siteNames, areaNames);
 
                 foreach (var modification in modifications)
                 {
@@ -68,6 +74,20 @@
 
             dataSet.AcceptChanges();
             return response;
+        }
+
+        /// <summary>
+        /// Names an area together with its site. An area without a name stays without one, and an
+        /// area whose site has no name is returned as it is.
+        /// </summary>
+        private static string QualifyAreaName(string areaName, string siteName)
+        {
+            if (string.IsNullOrEmpty(areaName) || string.IsNullOrEmpty(siteName))
+            {
+                return areaName;
+            }
+
+            return string.Format("{0} ({1})", areaName, siteName);
         }
 
         /// <summary>
@@ -100,5 +120,13 @@
 
             return modification.StartDate <= end && modification.EndDate >= start;
         }
+
+        /// <summary>
+        /// Lists the distinct names in the order in which they first appear, leaving out empty ones.
+        /// </summary>
+        private static string JoinNames(IEnumerable<string> names)
+        {
+            return string.Join(", ", names.Where(x => !string.IsNullOrEmpty(x)).Distinct());
+        }
     }
 }
